When the chef is tapped again while its tap animation is still running, nothing visibly happens: the tap clip keeps playing from wherever it was. Each repeated tap should restart the tap animation from its first frame so that every tap gets visible feedback.

`ChangeState(State.Taping)` builds a `ChefAnimState_Taping`. When `m_PreChefState` is already Taping, it picks a level clip: tap_01 for levels 1–4, tap_02 for 5–8, tap_03 for 9 and up. It then calls `PlayAnim`. `PlayAnim` returns early whenever the name equals `m_CurrAnimation`.

That early return is correct for re-entering a state. It is wrong for a burst of taps. Take a level-3 chef with no dress. The first tap keeps anim_chef_nomal. The second gives anim_chef_tap_01 and plays it. A third tap, arriving before the clip ends, asks for anim_chef_tap_01 again. `PlayAnim` sees the same name and does nothing, so the clip runs on uninterrupted and the third tap has no effect. The clip probably ends with an event that calls `NotifyTapAnimFinish`, which sends the animation back to the chef's state. So quick tapping collapses into a single tap animation.

I don't want to drop the same-name check. It is what keeps Cooking, Sleep and the Idel-derived states from restarting their loops on every state change. I also don't want to switch to `StopAnim`-style forced plays. Calling `Animator.Play(name)` on the state that is already current does not rewind it anyway. The right fix is an optional restart flag on `PlayAnim`, defaulting to false so every existing call behaves as today. When the name matches and the flag is set, it calls `m_Animator.Play(anim, -1, 0f)` to rewind the current clip on its layer to time zero. The Taping state passes the flag only when the previous state was Taping. That covers every case where it chose a tap clip.

Edge cases follow from that condition. A first tap still keeps the cooking clip and does not rewind it. For a level-5–8 chef without a dress, that cooking clip is itself anim_chef_tap_01. A chef below level 1 keeps the cooking clip even on repeated taps, but would now rewind it. I accept that as feedback, since it only happens on a repeat tap. When the name differs, the ordinary `Play(anim)` path is unchanged. The comment in `PlayAnim` has to mention the new exception. A test should pin down two things. Three consecutive Taping entries at level 3 leave `m_CurrAnimation` as anim_chef_tap_01 and rewind it to zero. Repeated Cooking entries never rewind.

@@ -50,12 +50,17 @@
         m_CurrState.Enter();
     }
     
-    public void PlayAnim(string anim)
-    {
-        // Repeating the same clip name does nothing, so re-entering a state does not replay its
-        // animation.
+    public void PlayAnim(string anim, bool restart = false)
+    {
+        // Repeating the same clip name does nothing unless restart is set, so re-entering a state
+        // does not replay its animation.
         if (anim.Equals(m_CurrAnimation))
         {
+            if (restart)
+            {
+                // Rewind the clip that is already current so it plays again from its first frame.
+                m_Animator.Play(anim, -1, 0f);
+            }
             return;
         }
 
@@ -147,7 +152,9 @@
                 }
             }
 
-            owner.PlayAnim(animName);
+            // A repeated tap rewinds the tap clip even when it is still the current one, so every
+            // tap shows; a first tap leaves the cooking clip running as it is.
+            owner.PlayAnim(animName, owner.m_PreChefState == UI_Chef.State.Taping);
         }
     }
 
